A group input port follows the activity of its group's custom function block port only if that port already exists when Factory is assigned. A block port that arrives later is never followed, one that is already active shows up only at its next change, and a port from a previously assigned group keeps driving this one. Please let the owning group bring the link up to date through RefreshCustomFunctionBlockPort, and let it check the link through IsFollowingCustomFunctionBlockPort. The current state should be taken over on connecting, including on Factory assignment, so group pages show the real signal.

The Factory setter is the only place where this port gets tied to the group's block port. It tests parent.CustomFunctionBlockPort for null once and, if something is there, registers a handler for IsActive. If nothing is there, no handler is registered, and the comment in that block says as much. The link therefore depends on the order in which the group is put together.

That single decision has three consequences. A block port that the group receives after the assignment is ignored for good. A block port that is already active is not reflected, because the handler only copies on a change and nothing copies the value at the start. And the lambda captures the parent it was created for without asking whether that group is still the assigned one, so after a second Factory assignment the old group's port can still write into Port.IsActive.

Take a group with Index 3 whose block port exists and has IsActive true, while this port still has IsActive false. Today the assignment gives bit 2 for the pin and leaves IsActive false until the block port next raises a change. With the new code the pin is still bit 2, and IsActive is true as soon as the setter returns.

Now take a group whose block port is null at the assignment and appears afterwards, then goes from false to true. Today the port stays at false, since nobody listens. With the new code the assignment still finds nothing to follow, but once the group calls RefreshCustomFunctionBlockPort the port takes over the value, and the later change to true arrives through the handler.

I want an explicit call rather than something automatic. The CustomFunctionBlockPort getter could connect lazily whenever it sees a new port, but then a plain read would register handlers and change IsActive, which is a nasty surprise for whoever merely inspects the item. Listening to the group for a replaced block port would be neater, yet I would have to rely on the group announcing that change, and that still has to be checked. The group creates the GroupInputLogic itself, so it is the natural party to say that its block port has changed.

The setter should use the very same path. If it calls RefreshCustomFunctionBlockPort after setting the pin, there is one rule for connecting, and the case where the block port is present from the start cannot drift away from the case where it comes later. The method reads the group through Factory with the same cast that the CustomFunctionBlockPort property already uses, so it has the same precondition: Factory has to be assigned first.

Stale ports need a way to be silenced. I know the helper that adds a handler, but I would rather not assume a matching one that removes it. Instead I remember the followed port in myFollowedPort, and each handler compares its own port with that field by reference before doing anything. When Factory moves to another group, the field changes, and the earlier port's events fall through without effect. If the new group has no block port, the field becomes null and the earlier port is silenced just the same.

Because handlers stay on their ports, going from one port to another and back would stack a second handler on the first. It would only copy the same value twice, but repeated refreshes would let the number grow. A small list, myHandledPorts, records which ports already carry a handler, again compared by reference. The method can then be called as often as the group likes, and assigning the same Factory twice no longer registers twice as it does now.

The handler has one subtle property worth keeping. Today it reads parent.CustomFunctionBlockPort at the moment of the event, so if the group has swapped its port in the meantime, an event from the old one copies the new one's state. I keep that by having the handler call the refresh method instead of copying from the captured port: it finds the replacement, copies its state and from then on follows it too. If the group has dropped its port altogether, the present lambda dereferences null; the new path clears myFollowedPort and returns.

When there is no block port I leave Port.IsActive alone rather than forcing it to inactive. That matches the present setter, which does not touch the value in that case, and it avoids inventing a signal state that no port has reported. The method's summary should say so, because a caller who removes a block port might otherwise expect a reset. If a reset is wanted, the group can decide that for itself.

IsFollowingCustomFunctionBlockPort compares the followed port with the one the group has now and is false when nothing is followed. That lets the group, or a check over the project, tell a live link from an outdated one without changing it. I make both new members internal, which is enough inside this internal class and keeps them off its public surface. Taking over the state during the Factory assignment is a visible difference, and if the port's own IsActive is restored while a project loads, the order of those two steps still has to be checked. The header comment and the comments in the setter also need to describe the new behaviour.

Tests should pin down a block port that is active before the assignment, one that appears afterwards and is picked up by a refresh, and a change on it that then comes through. A further case should assign a second group and toggle the first group's port, expecting no effect. Two more are worth having: a block port replaced without a refresh, where the old port's next event moves the link to the new one, and a block port removed, where IsFollowingCustomFunctionBlockPort is false after a refresh and IsActive keeps its last value. The pin for Index 3 should remain bit 2 throughout.

@@ -1,10 +1,12 @@
 /*
  * Models an input port on a group logic page that is tied to a ConfigurationItemInputGroup.
  * Assigning Factory casts it to that group, takes the IoPin bit from the group's 1-based Index,
- * and makes this port's IsActive follow the group's custom function block port. The item can only
- * be added to group pages and cannot be cloned.
+ * and makes this port's IsActive follow the group's custom function block port. If the group gets
+ * or changes that block port later, RefreshCustomFunctionBlockPort brings the link up to date.
+ * The item can only be added to group pages and cannot be cloned.
  */
 using System;
+using System.Collections.Generic;
 using MeldaRo.Global.Contracts;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces;
@@ -23,6 +25,13 @@
         #region Fields
 
         private bool? myIsSavePort;
+
+        // The block port whose IsActive is copied to this port, or null if there is none.
+        private IConfigurationItemPort myFollowedPort;
+
+        // All block ports that already carry a handler of this item, including those that are no
+        // longer followed.
+        private readonly List<IConfigurationItemPort> myHandledPorts = new List<IConfigurationItemPort>();
 
         #endregion
 
@@ -51,16 +60,9 @@
                 var bitNumber = (uint)(parent.Index - 1);
                 Port.IoPin = new IoPin(IoTypes.InputGroup, 0, bitNumber);
 
-                if (parent.CustomFunctionBlockPort != null)
-                {
-                    // The handler is attached only if the group already has a block port when
-                    // Factory is assigned; later IsActive changes on that port are then copied to
-                    // this port.
-                    ProjectExtensionMethods.AddPropertyChangedHandler(parent.CustomFunctionBlockPort, nameof(IConfigurationItemPort.IsActive), () =>
-                    {
-                        Port.IsActive = parent.CustomFunctionBlockPort.IsActive;
-                    });
-                }
+                // Follows the block port the group has at this moment and lets go of the port of a
+                // previously assigned group. A block port that arrives later needs another call.
+                RefreshCustomFunctionBlockPort();
             }
         }
 
@@ -88,6 +90,18 @@
         /// </summary>
         public IConfigurationItemPort CustomFunctionBlockPort => ((ConfigurationItemInputGroup)(Factory)).CustomFunctionBlockPort;
 
+        /// <summary>
+        /// True if this port follows the block port the group has now. False if nothing is followed
+        /// or if the group has changed its block port since the last refresh.
+        /// </summary>
+        internal bool IsFollowingCustomFunctionBlockPort
+        {
+            get
+            {
+                return myFollowedPort != null && ReferenceEquals(myFollowedPort, CustomFunctionBlockPort);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -113,6 +127,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Connects this port to the block port the group has now and takes over its IsActive at
+        /// once. To be called after the group has received, replaced or lost its block port.
+        /// Without a block port IsActive keeps its last value. Factory must be assigned before.
+        /// </summary>
+        internal void RefreshCustomFunctionBlockPort()
+        {
+            var blockPort = ((ConfigurationItemInputGroup)Factory).CustomFunctionBlockPort;
+            myFollowedPort = blockPort;
+            if (blockPort == null)
+            {
+                return;
+            }
+
+            // Handlers stay on their port, so a port that comes back must not get a second one.
+            if (!myHandledPorts.Exists(handledPort => ReferenceEquals(handledPort, blockPort)))
+            {
+                myHandledPorts.Add(blockPort);
+                ProjectExtensionMethods.AddPropertyChangedHandler(blockPort, nameof(IConfigurationItemPort.IsActive), () =>
+                {
+                    // Events of ports that are no longer followed are ignored. The refresh also
+                    // moves on to a new block port if the group has replaced this one.
+                    if (ReferenceEquals(blockPort, myFollowedPort))
+                    {
+                        RefreshCustomFunctionBlockPort();
+                    }
+                });
+            }
+
+            Port.IsActive = blockPort.IsActive;
+        }
+
         internal override string GetName()
         {
             // Falls back to Header when TagName is null or empty.
